The bird blocker repeats the same three steps whenever it changes state: set a clip's speed, play the clip, then update `state`. The switch to running is copied word for word in the hero-touch and boss-run-over handlers. The spawn and wake-up steps follow the same pattern with their own magic speeds. `FixedUpdate` then re-tests `state` through a chain of early returns. This makes the forward-only Inactive → Wait → Run flow harder to read and easy to break when one copy is tuned and the other is not. Please consolidate it without changing how the bird looks, sounds or moves.

Today every state change in the bird is spelled out by hand. `AddToTile` sets `anim["Inactive"].speed` to `0f` and plays "Inactive". `FixedUpdate` sets `anim["Idle"].speed` to `0.4f`, plays "Idle" and moves `state` to `Wait`. `TouchedByHero` and `RunOverByBoss` each end with the same three lines: set `anim["Run"].speed` to `1.5f`, play "Run" and set `state` to `Run`. The two handlers differ only in their sound and side effects. The hero version calls `Sound.PlayR` and `hero.HitByBlocker`. The boss version calls `Sound.PlayDist` and `Item.LaunchDustBig`. Everything after that is a copy.

The weakness is maintenance. If someone retunes the run speed, they have to find both copies, and nothing stops the two from drifting apart. The clip name and the target state always travel together, but the code never says so. The numbers `1.5f` and `0.4f` sit inline with no name.

I want one private helper that takes the target `Anim` value, the clip name and the playback speed. It sets the speed, plays the clip and stores the state, in that same order. A thin `StartRun` wrapper on top of it lets both handlers say the same thing in one line. The run and idle speeds become named constants next to the fields, so tuning them happens in one spot.

I keep the clip name as a separate parameter rather than deriving it from the enum. The obvious shortcut would be `state.ToString()`, since "Inactive" and "Run" match their enum members. But the `Wait` state plays "Idle", so that mapping would be wrong for exactly one case. Passing the clip explicitly keeps the helper honest and leaves the animation assets untouched.

`AddToTile` is a static factory, but it lives in the same class, so it may call the private helper on the fresh component. It passes `Anim.Inactive`, "Inactive" and `0f`. The assignment to `state` is new there, but the component was just created by `AddComponent`, so `state` already holds the enum default, `Inactive`. Writing `Inactive` again changes nothing. The `anim` field is still assigned before the call, which the helper depends on.

In `FixedUpdate`, the chain "if Inactive … return; if Wait return; else run" becomes a `switch` on `state`. The `Inactive` case checks `Level.hero.tileNum > this.tileNumActivation` and, when it holds, enters `Wait` through the helper. The `Run` case calls a new private `Fly` method. `Wait` has no case, so it does nothing, just as the old early return did. The enum has only the three members, but C# still lets a cast store any other int value in `state`, and the switch would then do nothing where the old chain went on to the flight code. The comparison stays strictly greater-than.

`Fly` keeps the flight body as it is: decrement `lifespan`, destroy and return when it hits zero, otherwise add `0.001f` to `d.y` and move the transform by `d`. The comments about the 250th tick and the upward curve move with the code and stay true. The file header's claim that only Run moves the bird still holds, because only the `Run` case reaches `Fly`.

As an example, a bird placed at tn 100 on a floor with `tilesPerFloor` 20 gets `tileNumActivation` 100 − (int)(20 × 1.5) = 70, both before and after the change. A hero on tile 70 leaves it frozen. On tile 71 it switches to "Idle" at speed 0.4 and state `Wait`. Once touched, the first fixed tick brings `lifespan` from 250 to 249 and lifts `d.y` by 0.001 before the move. The 250th tick destroys it, just as before.

The callers in the canyon and mountain decorators call only `AddToTile` with the same seven arguments, so the public surface stays the same. The `state`, `tileNum` and `tileNumActivation` fields, the `Anim` enum and both overrides keep their names and signatures. `TouchedByHero` and `RunOverByBoss` still return `null`, and their sounds and side effects still run before the animation switch, as they do now.

A test should pin the observable sequence. A freshly spawned bird should be `Inactive` with "Inactive" playing at speed 0. It should reach `Wait` with "Idle" at 0.4 only once the hero's tile exceeds the activation tile. After either the hero touch or the boss run-over, it should be `Run` with "Run" at 1.5. Its position should stay put in `Inactive` and `Wait`, and change only in `Run`. It should be destroyed on the 250th `Run` tick.

@@ -11,6 +11,10 @@
 {
 	private int lifespan;
 	private Vector3 d;
+
+	private const float runSpeed = 1.5f;
+
+	private const float idleSpeed = 0.4f;
 
 	public int tileNum;
 
@@ -33,8 +37,7 @@
 		bigBirdBlocker.lifespan = 250;
 		bigBirdBlocker.fx = s;
 		bigBirdBlocker.anim = bird.GetComponent<Animation>();
-		bigBirdBlocker.anim["Inactive"].speed = 0f;
-		bigBirdBlocker.anim.Play("Inactive");
+		bigBirdBlocker.PlayState(BigBirdBlocker.Anim.Inactive, "Inactive", 0f);
 		// For example, tn 100 with 20 tiles per floor gives (int)(20 * 1.5) = 30, so the bird
 		// wakes once the hero passes tile 70.
 		bigBirdBlocker.tileNumActivation = tn - (int)(f.tilesPerFloor * 1.5f);
@@ -47,9 +50,7 @@
 	{
 		Sound.PlayR(this.fx);
 		hero.HitByBlocker(base.transform.position);
-		this.anim["Run"].speed = 1.5f;
-		this.anim.Play("Run");
-		this.state = BigBirdBlocker.Anim.Run;
+		this.StartRun();
 		return null;
 	}
 
@@ -57,28 +58,40 @@
 	{
 		Sound.PlayDist(this.fx, base.transform.position, 1f, 1f);
 		Item.LaunchDustBig(base.transform.position);
-		this.anim["Run"].speed = 1.5f;
-		this.anim.Play("Run");
-		this.state = BigBirdBlocker.Anim.Run;
+		this.StartRun();
 		return null;
+	}
+
+	private void PlayState(BigBirdBlocker.Anim next, string clip, float speed)
+	{
+		this.anim[clip].speed = speed;
+		this.anim.Play(clip);
+		this.state = next;
+	}
+
+	private void StartRun()
+	{
+		this.PlayState(BigBirdBlocker.Anim.Run, "Run", BigBirdBlocker.runSpeed);
 	}
 
 	private void FixedUpdate()
 	{
-		if (this.state == BigBirdBlocker.Anim.Inactive)
+		switch (this.state)
 		{
+		case BigBirdBlocker.Anim.Inactive:
 			if (Level.hero.tileNum > this.tileNumActivation)
 			{
-				this.anim["Idle"].speed = 0.4f;
-				this.anim.Play("Idle");
-				this.state = BigBirdBlocker.Anim.Wait;
+				this.PlayState(BigBirdBlocker.Anim.Wait, "Idle", BigBirdBlocker.idleSpeed);
 			}
-			return;
+			break;
+		case BigBirdBlocker.Anim.Run:
+			this.Fly();
+			break;
 		}
-		if (this.state == BigBirdBlocker.Anim.Wait)
-		{
-			return;
-		}
+	}
+
+	private void Fly()
+	{
 		// Destruction happens on the 250th Run tick, because the count reaches zero before the
 		// move.
 		this.lifespan--;
